The contact and donation overlays on the about window (the read-only address and number boxes and the donation link) sit at fixed coordinates that only match the text beneath them at one exact font rendering and window size. If the text wraps differently, the display scales, or the window is made shorter, the overlays drift off their text, and some end up floating below the donation box over the window background. Each overlay should follow the text it is meant to cover, and should disappear when that text is clipped out of view.

Today the form builds six disabled rich text boxes, then lays borderless read-only text boxes and a LinkLabel over two of them. tb_Email covers the address at the end of line 1 of rtb6. l_Paypal fills the run of spaces after "via " on line 1 of rtb5. textBox1, tb_Qiwi, tb_WMR and tb_WMZ cover the values after the colons on lines 2 to 5 of rtb5. The overlays exist so the values show in blue and can be selected, while the grey disabled text underneath stays hidden.

Every overlay's position is a hand-tuned literal in InitializeComponent. l_Paypal sits at (246, 264), and the four value boxes sit at y 278, 292, 306 and 320, fourteen pixels apart, which is evidently the line height of Arial 8 in the rich edit. None of them has an Anchor, so all keep those coordinates whatever happens to the boxes beneath. rtb5 is anchored top, bottom, left and right, so it changes both height and width with the form, and rtb6 changes width. Word wrap is on by default, so a change in width can move where a value starts. On top of that, a rich edit's glyph advance does not scale exactly with AutoScaleMode.Font, and the heading line of each box is made bold after construction. The literal coordinates only line up by coincidence of one rendering.

Shrinking the form shows the problem plainly. MinimumSize allows a height of 286 against the 342 the form is built at. rtb5 then loses 56 pixels and is 32 high, spanning y 247 to 279. textBox1 still sits at y 278 with a height of 13, so part of it is drawn across rtb5's bottom border and over the form background below, detached from any text. The other three value boxes fall past the client area. The label they annotate is clipped inside rtb5, yet textBox1's number stays half visible.

What I want is for each overlay to be placed from the rich text box itself. For a chosen logical line and a marker string on that line, I find the character right after the marker and ask the host for GetPositionFromCharIndex. I map that point through host.PointToScreen and then this.PointToClient into form coordinates, so the host's location and its one-pixel FixedSingle border are handled for me. For l_Paypal the marker is "via ". For every value box it is ": ", and the first occurrence on each of those lines is the right one.

I look the overlays up by line number and marker rather than by the covered value. Searching for the value itself would make placement depend on exactly what number or address is written, and the same digits could in principle turn up earlier in the text. Searching by the whole label text would tie placement to the wording of each line. A line index plus a short marker is stable as long as the order of lines stays as it is. If a line is missing, the marker is not found, or nothing follows the marker, I simply return. The overlay then keeps the location InitializeComponent gave it, which is the present behaviour.

The one trap is converting a logical line into a character index. The constructor already uses GetFirstCharIndexFromLine(0), but that call counts display lines, which is EM_LINEINDEX, while host.Lines splits on the line breaks in the text. For line 0 they agree. For line 1 of rtb5, which is long and holds a run of spaces, a narrow box could wrap it, and then display line 2 would no longer be the card line. So I sum the lengths of the preceding entries of Lines, plus one for each "\n" the texts are written with. Character indices in a rich edit count a paragraph break as a single character, so this sum matches what GetPositionFromCharIndex expects.

Timing matters because the positions require window handles and a finished layout. In the constructor, handles exist only as a side effect of the selection calls, and auto-scaling has not run yet. I place the overlays in an OnLoad override, after base.OnLoad, which is probably the point by which scaling has been applied. A flag set there gates later work. To follow later changes I hook SizeChanged on rtb5 and rtb6. rtb5 changes in both directions and rtb6 in width, and a width change rewraps text. The SizeChanged handler does nothing until the flag is set, so any resizing during handle creation and scaling is ignored. SizeChanged probably fires after the rich edit has handled WM_SIZE and reflowed, so the positions it reports are current, but that is worth checking by eye.

Beyond position, I set each TextBox overlay's width to TextRenderer.MeasureText of its own text in its own font. The current widths (90, 79, 85, 86, 113) were tuned by hand against the old positions. A box should be just wide enough to hide the grey copy of its value without running far into whatever follows it, such as the full stop after the address in rtb6. I leave l_Paypal's size alone, since AutoSize already fits it to its text.

Overlays whose line is clipped get hidden. If the character's top is above the host's client area, or its top plus the overlay's height exceeds ClientSize.Height, I set Visible to false; otherwise to true. Every resize recomputes this, so growing the form again brings the overlays back. I deliberately do not hide on horizontal overflow. The donation link sits at the end of a line in a run of spaces, and hiding it when those spaces run past the right edge would take away the only clickable way to donate. With word wrap on, values do not normally run off to the right anyway.

Take the shrunken case again. Under the present lines at height 286, textBox1 stays at (67, 278) and shows as a stray strip across rtb5's lower edge. With the new lines, rtb5's client area is about 30 pixels high. Line 2 begins roughly two line heights down, so its top plus 13 exceeds the client height and textBox1 is hidden, as are the three boxes below it. The donation link's line 1 still fits, so the link stays visible and moves with its text. At the built size of 342, the link lands where rtb5 reports the character after "via ": 7 plus the border plus the reported x across, and 247 plus the border plus line 1's top down. That should be close to the old (246, 264) when rendering matches the hand tuning, and correct when it does not.

Other changes follow. The top-of-file description gets a sentence saying the overlays are aligned at load and on resize, and hidden when their line is clipped. The summary on InitializeComponent, which cites l_Paypal at (246, 264), stays true as a statement about z-order, but I add that these locations are only starting points. The file needs using System for EventArgs and StringComparison. I use StringComparison.Ordinal for IndexOf so the marker search does not depend on the current culture. No public member changes. The main form still constructs and disposes the form the same way, and the test that reads the f6_help field still gets an F6_Help.

A test should show the form, then check that for each value overlay, the host character at its computed index maps to the overlay's location. It should then set ClientSize to the minimum height and assert that textBox1, tb_Qiwi, tb_WMR and tb_WMZ are not visible while l_Paypal is. Restoring the height should make all of them visible again. A narrow-width case, if the minimum allows it, would pin down that line counting ignores wrapping.

@@ -1,9 +1,12 @@
 /*
  * A borderless, topmost about form: disabled rich text boxes each describe a feature under a
  * heading line, and borderless read-only text boxes and a PayPal link sit over the contact and
- * donation boxes. The constructor restyles the controls after InitializeComponent builds them, and
- * OnPaint draws the border before normal painting.
+ * donation boxes. Each of those overlays is moved onto the text that follows its marker on its line
+ * of the box beneath, once the form loads and again whenever that box changes size, and is hidden
+ * while that line is clipped out of view. The constructor restyles the controls after
+ * InitializeComponent builds them, and OnPaint draws the border before normal painting.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -28,6 +31,9 @@
         private TextBox tb_WMR;
         private TextBox tb_WMZ;
         private TextBox textBox1;
+        // Set once the form has loaded; before that the boxes beneath may still be resized by layout
+        // and auto-scaling, and the overlays are left where InitializeComponent put them.
+        private bool overlaysReady;
 
         internal F6_Help()
         {
@@ -56,6 +62,11 @@
                     ((TextBox)c).ForeColor = Color.Blue;
                 }
             }
+
+            // The donation box grows with the form and both boxes rewrap as they widen, which moves
+            // the text the overlays have to cover.
+            this.rtb5.SizeChanged += new EventHandler(this.Host_SizeChanged);
+            this.rtb6.SizeChanged += new EventHandler(this.Host_SizeChanged);
         }
 
         private void l_Paypal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -72,6 +83,13 @@
                 Process.Start("https://www.paypal.com/cgi-bin/webscr?cmd=_donations&business=" + paymentAddress + "&lc=" + country + "&item_name=" + entireAmountofPayment + "&currency_code=" + currency + "&PP%2dDonationsBF");
             }
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.overlaysReady = true;
+            PlaceOverlays();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Program.DrawBorders(this, e);
@@ -90,7 +108,8 @@
         /// <summary>
         /// Controls added earlier sit higher in z-order, so the text boxes and link, added before
         /// rtb5 and rtb6, lie on top of them; e.g. l_Paypal at (246, 264) falls inside rtb5, which
-        /// spans y 247 to 335.
+        /// spans y 247 to 335. The locations given here are only starting points: once the form
+        /// loads, the overlays are moved onto the text they cover.
         /// </summary>
         private void InitializeComponent()
         {
@@ -290,5 +309,63 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void Host_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.overlaysReady)
+            {
+                PlaceOverlays();
+            }
+        }
+
+        // Each overlay covers what follows the given marker on the given line of the box beneath it.
+        // Lines and markers, not the covered values, are searched for, so a changed number or
+        // address still finds its place.
+        private void PlaceOverlays()
+        {
+            PlaceOverlay(this.tb_Email, this.rtb6, 1, ": ");
+            PlaceOverlay(this.l_Paypal, this.rtb5, 1, "via ");
+            PlaceOverlay(this.textBox1, this.rtb5, 2, ": ");
+            PlaceOverlay(this.tb_Qiwi, this.rtb5, 3, ": ");
+            PlaceOverlay(this.tb_WMR, this.rtb5, 4, ": ");
+            PlaceOverlay(this.tb_WMZ, this.rtb5, 5, ": ");
+        }
+
+        // A line or marker that cannot be found leaves the overlay where it is. An overlay whose
+        // line lies above or below the visible part of its box is hidden rather than being left
+        // over the form background.
+        private void PlaceOverlay(Control overlay, RichTextBox host, int line, string marker)
+        {
+            string[] lines = host.Lines;
+            if (line >= lines.Length)
+            {
+                return;
+            }
+
+            int offset = lines[line].IndexOf(marker, StringComparison.Ordinal);
+            if (offset < 0 || offset + marker.Length >= lines[line].Length)
+            {
+                return;
+            }
+
+            // Lines counts the breaks written in the text, while GetFirstCharIndexFromLine counts
+            // wrapped display lines, so the start of the line is summed from the lines before it.
+            int index = offset + marker.Length;
+            for (int i = 0; i < line; i++)
+            {
+                index += lines[i].Length + 1;
+            }
+
+            // Read-only text boxes are made just wide enough for their own text, so that the grey
+            // copy beneath is hidden without covering much of what follows it.
+            if (overlay is TextBox)
+            {
+                overlay.Width = TextRenderer.MeasureText(overlay.Text, overlay.Font).Width;
+            }
+
+            Point inHost = host.GetPositionFromCharIndex(index);
+            overlay.Location = this.PointToClient(host.PointToScreen(inHost));
+            overlay.Visible = inHost.Y >= 0 && inHost.Y + overlay.Height <= host.ClientSize.Height;
+        }
     }
 }
